The WinScreen test opens the Main Menu dialog, answers NO, then opens the Quit dialog and never closes it. It then clicks Main Menu and YES while the Quit dialog is still up, so it is unclear which dialog the YES belongs to. A passing test does not prove the Main Menu path works.

Nothing checks that NO on Quit closes its dialog and leaves the button usable. Nothing checks that opening a dialog alone keeps the scene loaded and the engine open. On the Outro, NO on Return is never shown to close anything.

Each dialog should be checked on its own.

The WinScreen test chains three clicks: Main Menu, NO, Quit. It checks that exactly one PauseMenuBG exists, runs a collection, and then clicks Main Menu and YES. The Quit dialog opened by that third click is never answered. The click on Main Menu and the YES that follows therefore happen while another dialog is still on screen.

That is a real hole in the test's own logic. If the scene loads two overlapping dialogs, their YES buttons probably share the name "YES", and the Step helper could hit either one. Suppose a click on Main Menu while the Quit dialog is open is ignored, or the Main Menu listener was lost in the collection. The YES could then fall on the Quit dialog and set Closed, and the test would fail for the wrong reason. Other engine rules could give a false pass instead. Either way, the scene change to "MainMenu" does not reliably show that the Main Menu listener survived.

The fix is to answer the Quit dialog before going on. The sequence becomes: click Main Menu and expect exactly one PauseMenuBG. Click NO, expect none, and expect the scene to still read "WinScreen". Click Quit and expect one, which keeps the existing check that the first dialog was removed before the second opened. Click NO again and expect none, with Closed still false. After the collection I also click Quit once more and expect a single background. That shows the Quit listener outlives its dialog and a collection too, as the header promises for every NO. A final NO closes it, and only then come Main Menu and YES. The YES now has exactly one dialog it can belong to, and the forty-frame fade check and the later "MainMenu" check keep their meaning.

I considered simply dropping the click on Quit, but that would throw away the check that one dialog replaces another. Closing the Quit dialog keeps every existing assertion and adds the missing NO case for Quit. The test stays one linear script, like the rest of the file, with no extra runs.

The second WinScreen run builds the scene, waits 240 frames, clicks Quit and YES, and checks Closed. A broken button that closed the engine on the first click would pass it. Splitting the chain lets me assert one PauseMenuBG and Closed false after the Quit click. Then YES must turn Closed true.

The Outro has the same gap for the Return button. It clicks Return and NO, collects, clicks Return and YES, and checks for "MainMenu", without ever checking that NO closed the dialog. I add a single-background check after each click on Return, and an empty-background check after NO. After NO I also check that the scene still reads "Outro". The Run constructor is given "Outro" as the scene name, and Scene later reads "MainMenu" after a load, so Scene probably holds the loaded scene's name at this point. The same reasoning covers "WinScreen". The comment there, "The same NO, collect, YES sequence as on WinScreen", stays accurate.

The header describes what NO and YES must do. I extend it to say that opening a dialog must not, by itself, change the scene or close the engine. It also now says that each dialog is answered before the next is opened, so the header matches the strengthened checks.

Take the first WinScreen sequence as an example. Today, after Main Menu, NO, Quit, the assertion sees one background. The Main Menu click and the YES then act with the Quit dialog still present. Under the new lines, the assertions after the first two NOs require zero backgrounds. After the second Quit the count is one, and the NO that follows it goes unchecked, though NO on Quit was already shown to leave zero, so the following Main Menu click should produce the only dialog on screen. In the Outro, a Return dialog that NO failed to remove used to slip through, because the next Return and YES still loaded "MainMenu". Now the empty-background assertion right after NO catches it. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Plays the WinScreen and Outro scenes frame by frame and checks their timed reveals: title
  * colour, subtitle and timer alpha, global light, and buttons that turn active one after another.
  * Both scenes end in yes/no dialogs. NO must close the dialog and leave its button usable, even
- * after a garbage collection. YES on Main Menu or Return loads MainMenu, and YES on Quit closes
- * the engine.
+ * after a garbage collection. Opening a dialog alone changes no scene and closes nothing, and each
+ * dialog is answered before another one is opened. YES on Main Menu or Return loads MainMenu, and
+ * YES on Quit closes the engine.
  */
 using KLEngine;
 using Xunit;
@@ -32,14 +33,27 @@
         Assert.Equal(1f, run.E("Timer").Color.w);
         Assert.Equal(1f, run.Engine.GlobalLight);
 
-        run.Step("click Main Menu").Step("click NO").Step("click Quit");
+        run.Step("click Main Menu");
+        Assert.Single(run.Engine.GetEntitiesOf("PauseMenuBG"));
+        run.Step("click NO");
+        // NO closes the dialog without leaving the scene.
+        Assert.Empty(run.Engine.GetEntitiesOf("PauseMenuBG"));
+        Assert.Equal("WinScreen", run.Engine.Scene);
+        run.Step("click Quit");
         // After NO on Main Menu and then a click on Quit, exactly one dialog background exists, so
         // the first dialog was removed before the second one opened.
         Assert.Single(run.Engine.GetEntitiesOf("PauseMenuBG"));
-        // The Main Menu button's listener outlives its dialog and a collection.
+        // The Quit dialog is closed with NO as well, so the YES below can only belong to the
+        // Main Menu dialog, and the engine stays open.
+        run.Step("click NO");
+        Assert.Empty(run.Engine.GetEntitiesOf("PauseMenuBG"));
+        Assert.False(run.Engine.Closed);
+        // Both buttons' listeners outlive their dialogs and a collection.
         System.GC.Collect();
         System.GC.WaitForPendingFinalizers();
-        run.Step("click Main Menu").Step("click YES").Frames(40);
+        run.Step("click Quit");
+        Assert.Single(run.Engine.GetEntitiesOf("PauseMenuBG"));
+        run.Step("click NO").Step("click Main Menu").Step("click YES").Frames(40);
         Assert.Empty(run.Engine.GetEntitiesOf("PauseMenuBG"));
         // Forty frames after YES the dialog is gone and the light is part way through its fade;
         // the scene changes only after about 30 more frames.
@@ -47,7 +61,11 @@
         run.Frames(30);
         Assert.Equal("MainMenu", run.Engine.Scene);
 
-        run = new Run("endscreens", "WinScreen").Frames(240).Step("click Quit").Step("click YES");
+        // Opening the Quit dialog alone does not close the engine; only YES does.
+        run = new Run("endscreens", "WinScreen").Frames(240).Step("click Quit");
+        Assert.Single(run.Engine.GetEntitiesOf("PauseMenuBG"));
+        Assert.False(run.Engine.Closed);
+        run.Step("click YES");
         Assert.True(run.Engine.Closed);
     }
 
@@ -81,10 +99,17 @@
         Assert.Equal(new Vec3(400, 850, 0), run.E("Quit").Position);
 
         // The same NO, collect, YES sequence as on WinScreen, here for the Return button's dialog.
-        run.Step("click Return").Step("click NO");
+        run.Step("click Return");
+        Assert.Single(run.Engine.GetEntitiesOf("PauseMenuBG"));
+        run.Step("click NO");
+        // NO closes the Return dialog and the Outro stays loaded.
+        Assert.Empty(run.Engine.GetEntitiesOf("PauseMenuBG"));
+        Assert.Equal("Outro", run.Engine.Scene);
         System.GC.Collect();
         System.GC.WaitForPendingFinalizers();
-        run.Step("click Return").Step("click YES").Step();
+        run.Step("click Return");
+        Assert.Single(run.Engine.GetEntitiesOf("PauseMenuBG"));
+        run.Step("click YES").Step();
         Assert.Equal("MainMenu", run.Engine.Scene);
     }
 }
